File names on PDF actions only survive when they fit the machine's own code page. An action created for a file with a Cyrillic name on a Western European Windows system loses those letters, and a name stored as UTF-8 reads back as garbage, differently from one machine to the next. Callers should be able to say which text encoding applies, both when creating an action from a file name and when reading the name back. Code that names no encoding must behave as it does now. Encodings that a zero-terminated string cannot carry, such as UTF-16, should be refused with an argument error.

The file name crosses into the native library in two places, and both leave the choice of bytes to the marshaller. `CPDActionCreateFromFileName` declares its third parameter as `UnmanagedType.LPStr`, and `CPDActionGetFileSpec` does the same for its `StringBuilder`. On Windows that means the system's ANSI code page. The caller has no say in it, and nothing in the public constructor or in `GetFileName` tells them that a code page is involved at all.

That has two consequences. On the way in, a character the code page lacks is replaced before the native library ever sees it, and no error is raised. On the way out, whatever bytes the library returns are interpreted in the code page of the machine doing the reading. The same document can therefore give two different names on two machines, and neither has to be the one that was meant.

Take the name "отчёт.pdf" on a system using code page 1252. Under the present lines the five Cyrillic letters have no place in that code page, so what reaches `CPDActionCreateFromFileName` is "?????.pdf". The original name is gone at that point, and no later reading can recover it. With UTF-8 passed as the encoding, the new lines build 14 bytes, two for each of the five letters and one for each character of ".pdf", followed by a zero byte, and hand those over unchanged.

Reading shows the other half. Suppose the action holds those 14 bytes and the length query answers 14. Today a builder of capacity 15 is filled and each byte is turned into one character of code page 1252, so the caller gets a 14-character string starting with "Ð". With the encoding given, a 15-byte array is filled, the bytes before the first zero are decoded as UTF-8, and the result is "отчёт.pdf" again.

The tempting short fix is to switch the marshalling itself, for instance to a wide string. I reject that because the native entry points evidently take narrow strings, and handing them two-byte characters would break every name. Changing the encoding for everyone to UTF-8 is no better: existing documents whose names were written in a local code page would begin to read differently, and files created by current callers would change too.

So the encoding becomes an optional choice per call. The constructor gains a form with a fourth argument of type `Encoding`, and `GetFileName` gains a form that takes one. The shorter forms stay and pass null, which means the system code page. I prefer an argument to a property on the action because the constructor needs the value before any object exists to set it on, and because a shared static setting would let one part of a program alter what another part reads.

For the null case I keep the existing `LPStr` declarations and do not substitute `Encoding.Default`. The two look equivalent but are not everywhere: on newer .NET runtimes `Encoding.Default` is UTF-8, whereas `LPStr` on Windows still follows the ANSI code page. Staying on the original native calls when no encoding is given is the only way to be sure that current callers get the very same bytes and the very same strings.

The byte-based calls need their own declarations against the same entry points, `CPDAction_CreateFromFileName` and `CPDAction_GetFileSpec`. I give them distinct C# names and do not overload. The length query passes a literal null as the buffer, and with one overload taking a `StringBuilder` and another taking a `byte[]` that call would become ambiguous and stop compiling. The read buffer is marked `[Out]`, which states the direction of the data plainly.

Since the native side works with zero-terminated strings, some encodings cannot be used at all. UTF-16 turns "/" into the bytes 2F 00, so the library would take the name to end after its first character. I test the encoding by encoding that one character and looking for a zero byte, which catches UTF-16 and UTF-32 in either byte order while letting UTF-8 and the usual code pages through. The refusal is an `ArgumentException` naming `encoding`, and it applies to the constructor and to reading alike.

That check, and the encoding of the name, sit before the `try` block. Everything caught inside it goes to `ThrowNativeError`, which is meant for failures of the native library, and a wrong argument is not one. Keeping them outside also means that an encoding set up with an exception fallback reports an unmappable character straight to the caller. An encoding with the ordinary replacement fallback still substitutes, but that is then the caller's own choice.

The terminator needs care in both directions. When encoding, the array is one byte longer than `GetByteCount` reports, and that last byte stays zero. When decoding, I stop at the first zero, or at the end of the array if there is none, so neither the reserved byte nor any unused tail shows up as trailing null characters. A null file name still arrives as a null pointer, because the helper returns null for it, just as the marshaller does for a null string.

In the reading method I leave the flow alone as far as I can. The check that `length` is above zero still decides whether there is a name, so an action with no file spec gives null whichever form is used. The builder is still created and filled as it is now when no encoding is given, and one `CheckNativeError` call follows both branches. The size passed is `length + 1` in each case. I take the returned length to be a count of bytes, which the narrow buffer strongly suggests, and it is probably worth confirming with a multi-byte name.

Nothing else in the program should need to move. The callers I know of take an action's dictionary, and the bookmark class builds an action from a raw pointer, so neither goes through the file name members. The three-argument constructor and the parameterless `GetFileName` keep their signatures, and the new forms differ in argument count, so no existing call changes its meaning. The comments on the shorter forms do need to say which encoding they use, since that is now something a caller can choose.

A test should pin down the round trip first: create an action from "отчёт.pdf" with UTF-8, read it with UTF-8, and expect the same string regardless of the system code page. A second should create and read a plain ASCII name through the shorter forms and through UTF-8 and expect equal results. A third should pass `Encoding.Unicode` to both the constructor and the reader and expect `ArgumentException`. The last should read an action that has no file spec with an encoding given and expect null.

@@ -22,6 +22,10 @@
 		[DllImport("igpdfnu", EntryPoint = "CPDAction_CreateFromFileName")]
 		private static extern IntPtr CPDActionCreateFromFileName(IntPtr handle, IntPtr val2, [MarshalAs(UnmanagedType.LPStr)] string val3);
 
+		// Same entry point, for a zero-terminated name that is already encoded.
+		[DllImport("igpdfnu", EntryPoint = "CPDAction_CreateFromFileName")]
+		private static extern IntPtr CPDActionCreateFromFileNameBytes(IntPtr handle, IntPtr val2, byte[] val3);
+
 		[DllImport("igpdfnu", EntryPoint = "CPDAction_Delete")]
 		private static extern void CPDActionDelete(IntPtr handle);
 
@@ -33,6 +37,10 @@
 
 		[DllImport("igpdfnu", EntryPoint = "CPDAction_GetFileSpec")]
 		private static extern Int32 CPDActionGetFileSpec(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] StringBuilder val2, Int32 val3);
+
+		// Same entry point, for reading the name as raw bytes.
+		[DllImport("igpdfnu", EntryPoint = "CPDAction_GetFileSpec")]
+		private static extern Int32 CPDActionGetFileSpecBytes(IntPtr handle, [Out] byte[] val2, Int32 val3);
 		#endregion
 
 
@@ -124,16 +132,43 @@
 		/// </summary>
 		/// <param name="document">PDF document.</param>
 		/// <param name="type">Action type.</param>
+		/// <param name="fileName">File name. It is passed on in the system code page.</param>
+		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
+			: this(document, type, fileName, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ImGearPDFAction class that refers to a file whose name
+		/// is stored in the given encoding.
+		/// </summary>
+		/// <param name="document">PDF document.</param>
+		/// <param name="type">Action type.</param>
 		/// <param name="fileName">File name.</param>
-		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName)
-		{
+		/// <param name="encoding">Encoding of the stored name, or null for the system code page.
+		/// Encodings that produce zero bytes, such as UTF-16, are not supported.</param>
+		/// <exception cref="ArgumentException">The encoding is not supported.</exception>
+		public ImGearPDFAction(ImGearPDFDocument document, ImGearPDFAtom type, string fileName, Encoding encoding)
+		{
+			// Argument errors are raised outside the try block, so they are not reported as native
+			// errors.
+			CheckFileNameEncoding(encoding);
+			byte[] fileNameBytes = EncodeFileName(fileName, encoding);
+
 			try
 			{
 				if (type == null)
 				{
 					type = new ImGearPDFAtom();
 				}
-				NativeHandle = CPDActionCreateFromFileName(document.GetNativeDocument().NativeHandle, type.NativeHandle, fileName);
+				if (encoding != null)
+				{
+					NativeHandle = CPDActionCreateFromFileNameBytes(document.GetNativeDocument().NativeHandle, type.NativeHandle, fileNameBytes);
+				}
+				else
+				{
+					NativeHandle = CPDActionCreateFromFileName(document.GetNativeDocument().NativeHandle, type.NativeHandle, fileName);
+				}
 				this.CheckNativeError(false);
 			}
 			catch (Exception exc)
@@ -205,10 +240,25 @@
 		/// <summary>
 		/// Gets the file name the action refers to.
 		/// </summary>
+		/// <returns>File name read in the system code page, or null if there is none.</returns>
+		public string GetFileName()
+		{
+			return GetFileName(null);
+		}
+
+		/// <summary>
+		/// Gets the file name the action refers to, reading it in the given encoding.
+		/// </summary>
+		/// <param name="encoding">Encoding of the stored name, or null for the system code page.
+		/// Encodings that produce zero bytes, such as UTF-16, are not supported.</param>
 		/// <returns>File name, or null if there is none.</returns>
-		public string GetFileName()
-		{
+		/// <exception cref="ArgumentException">The encoding is not supported.</exception>
+		public string GetFileName(Encoding encoding)
+		{
+			CheckFileNameEncoding(encoding);
+
 			StringBuilder fileName = null;
+			byte[] fileNameBytes = null;
 
 			try
 			{
@@ -230,10 +280,18 @@
 				// null.
 				if (length > 0)
 				{
-					// One extra character is reserved for the native terminator. For example, a
+					// One extra position is reserved for the native terminator. For example, a
 					// length of 12 gives a capacity of 13.
-					fileName = new StringBuilder(ResourceStrings.K(), length + 1);
-					CPDActionGetFileSpec(NativeHandle, fileName, length + 1);
+					if (encoding != null)
+					{
+						fileNameBytes = new byte[length + 1];
+						CPDActionGetFileSpecBytes(NativeHandle, fileNameBytes, length + 1);
+					}
+					else
+					{
+						fileName = new StringBuilder(ResourceStrings.K(), length + 1);
+						CPDActionGetFileSpec(NativeHandle, fileName, length + 1);
+					}
 					this.CheckNativeError(false);
 				}
 			}
@@ -241,11 +299,63 @@
 			{
 				this.ThrowNativeError(exc);
 			}
+			if (fileNameBytes != null)
+			{
+				return DecodeFileName(fileNameBytes, encoding);
+			}
 			if (fileName != null)
 			{
 				return fileName.ToString();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Checks that names in the encoding can be passed as zero-terminated strings.
+		/// </summary>
+		/// <param name="encoding">Encoding to check, or null for the system code page.</param>
+		private static void CheckFileNameEncoding(Encoding encoding)
+		{
+			// UTF-16 and UTF-32 pad even plain characters with zero bytes, which the native side
+			// would take for the end of the name.
+			if (encoding != null && Array.IndexOf(encoding.GetBytes("/"), (byte)0) >= 0)
+			{
+				throw new ArgumentException("The encoding cannot be used for zero-terminated file names.", "encoding");
+			}
+		}
+
+		/// <summary>
+		/// Converts a file name to zero-terminated bytes.
+		/// </summary>
+		/// <param name="fileName">File name.</param>
+		/// <param name="encoding">Encoding of the result.</param>
+		/// <returns>Encoded name, or null if there is no name or no encoding.</returns>
+		private static byte[] EncodeFileName(string fileName, Encoding encoding)
+		{
+			if (fileName == null || encoding == null)
+			{
+				return null;
+			}
+			// The last byte is left at zero as the terminator.
+			byte[] bytes = new byte[encoding.GetByteCount(fileName) + 1];
+			encoding.GetBytes(fileName, 0, fileName.Length, bytes, 0);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Converts the bytes before the terminator to a file name.
+		/// </summary>
+		/// <param name="fileNameBytes">Buffer filled by the native library.</param>
+		/// <param name="encoding">Encoding of the bytes.</param>
+		/// <returns>Decoded file name.</returns>
+		private static string DecodeFileName(byte[] fileNameBytes, Encoding encoding)
+		{
+			int count = Array.IndexOf(fileNameBytes, (byte)0);
+			if (count < 0)
+			{
+				count = fileNameBytes.Length;
+			}
+			return encoding.GetString(fileNameBytes, 0, count);
 		}
 	}
 }
